When PayPal has executed the billing agreement and an order is created, but order placement still reports failure, the agreement is not reversed and the order gets no record of which PayPal agreement it belongs to. Staff looking at that order cannot match it to PayPal. Such orders should carry the same internal PayPal transaction note as successful ones, together with the placement errors.

Today the handler writes an order note only inside the `result.Success` branch. That note is hidden from the customer and reads "PayPal transaction: {tx}". The branch after it covers a placed order with a failed result. There the agreement has already been executed and is deliberately not reversed. That path builds a warning for the customer, logs the errors and both addresses, and returns `ErrorMessage(errorMessage2)`. The order itself gets nothing. Once the session moves on, the only place the PayPal id for that order survives is the log. An admin who opens the order, probably to settle it by hand, has no way to find the agreement.

The fix is to write the note on the failure path as well, and to append each placement error so the note explains why the order is in that state. I don't want two copies of the `OrderNote` construction that could drift apart, so I'll move it into a small private helper on the partial controller. It takes the order id, `tx` and an optional set of errors. The success branch calls it without errors, so its note text stays exactly "PayPal transaction: {tx}". The failure branch calls it with `result.Errors` after the errors have been logged and before the error page is returned. I considered putting the errors into a second, separate note. One note keeps the id and the reason together, and it keeps the success note unchanged.

The helper appends each error on its own line, in the same "Error: {0}" format that the log and the customer warnings already use, so all three read alike. Only non-null error collections are walked, which keeps the success call simple. `DisplayToCustomer` stays false and `CreatedOnUtc` stays `DateTime.UtcNow`, the same as now. The failure path can only reach this point when `result.PlacedOrder` is non-null, because the null case returns through the reversal earlier. That makes `result.PlacedOrder.Id` safe there. The customer-facing output, the redirect on success and the logged text do not change. The only observable difference is the extra note on the failed-placement order.

Take an example. With tx "S1" and a successful placement, the note is "PayPal transaction: S1" both before and after the change. With tx "S1" and a placed order whose result reports the error "Payment failed", no note is written today. After the change the order gets a hidden note "PayPal transaction: S1" followed by "Error: Payment failed" on the next line. With several errors, each one gets its own line in the order they appear in `result.Errors`.

A test should mock `PlaceOrderAsync` to return a result with a placed order, errors and `Success` false. It should then assert that `InsertOrderNoteAsync` is called once for that order id, with the tx line and every error line and with `DisplayToCustomer` false. It should also assert that the success case still produces the single-line note and that no reversal happens on the failure path.

@@ -197,13 +197,7 @@
             await _genericAttributeService.SaveAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, null, store.Id);
 
             //add order note
-            await _orderService.InsertOrderNoteAsync(new OrderNote
-            {
-                OrderId = result.PlacedOrder.Id,
-                Note = string.Format("PayPal transaction: {0}", tx),
-                DisplayToCustomer = false,
-                CreatedOnUtc = DateTime.UtcNow
-            });
+            await InsertPayPalTransactionNoteAsync(result.PlacedOrder.Id, tx);
             return RedirectToRoute("CheckoutCompleted", new { orderId = result.PlacedOrder.Id });
         }
         // An order exists but placement reported failure, so no reversal is made; the customer
@@ -228,6 +222,34 @@
         if (_showDebugInfo)
             await LogAsync(sb2.ToString());
 
+        // The executed agreement is kept, so the order records the PayPal id and the errors.
+        await InsertPayPalTransactionNoteAsync(result.PlacedOrder.Id, tx, result.Errors);
+
         return ErrorMessage(errorMessage2);
     }
+
+    /// <summary>
+    /// Adds a note, hidden from the customer, with the PayPal id and any placement errors.
+    /// </summary>
+    private async Task InsertPayPalTransactionNoteAsync(int orderId, string tx, IEnumerable<string> errors = null)
+    {
+        var sb = new StringBuilder();
+        sb.Append(string.Format("PayPal transaction: {0}", tx));
+        if (errors != null)
+        {
+            foreach (var error in errors)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("Error: {0}", error));
+            }
+        }
+
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = orderId,
+            Note = sb.ToString(),
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
 }
